When the controller configuration download fails once, the user is immediately asked whether to restart the operation, even if the controller is still online, still in download and reports no major error. A brief communication hiccup should not need a person to answer a dialog.

A failed download should be tried again automatically, up to three tries in all with about half a second between them, before that question appears. Do not try again once the controller goes offline, leaves download or has a major error. Messages, choices and the result of a download that works first time stay as they are.

Execute gives the transfer exactly one chance today. It calls Manager.Controller.PerformDownload, marks the exchange completed if that returns true, refreshes the controller status with Manager.UpdateControllerStatus(false), and then assigns the result of Manager.ChangeState to Succeeded. A false return has no consequence at that spot beyond the completion not being recorded, and nothing considers whether the failure is worth a second try.

The cost lands on the user. The header comment says that success needs both the state change and a completed exchange, and that a failed download leads to a question to restart or stop. So one unlucky transfer turns into a Yes/No warning dialog, and Yes selects a restart of the operation. If somebody has walked away from the machine, the download simply waits on that dialog.

The information needed to do better is already at hand. After the transfer the status is refreshed, and CheckPreconditions already states what a download requires: Manager.Controller.IsOnline and Manager.ControllerStatus.IsInDownload. If both still hold after a failure and there is no major error, the controller is in the same position it was in before the attempt, and repeating the transfer is reasonable. If either has gone, another call has little prospect of working.

I therefore put the repetition inside the transaction, between the start of Execute and the state change. The alternative the code suggests is to have the failure handling select Restart by itself a few times before asking. I decide against it because a restart goes through the manager and probably repeats earlier steps as well. It would also need a count that outlives the transaction, since the manager creates these objects with new DeviceInfoDownloadTransaction(Manager), and a count kept in the object would probably begin at zero each time round.

Keeping it inside Execute also means that ChangeState still runs exactly once per execution, after the last attempt. That matters, because ChangeState advances the manager, and calling it between attempts could move the manager on while the configuration is still not transferred. The manager sees one final outcome, as it does now, only a better-tested one.

The order within an attempt stays what it is: transfer, completion on success, then status refresh. When the first attempt returns true, the sequence of calls is the same as before, namely PerformDownload, SetDeviceInfoXchgCompleted, UpdateControllerStatus(false) and ChangeState, with no pause. The refresh moves into the loop instead of being duplicated, so the status that the transition and the failure handling see is always the one read after the last attempt.

The decision to repeat has three parts, in a deliberate order. The attempt limit comes first, because it needs nothing from the controller. Readiness comes second, and it tests IsOnline before it touches ControllerStatus, the same short circuit that CheckPreconditions relies on. HasMajorError comes last. A major error must end the attempts, since the header promises that it is reported with its code and description and always stops; hammering a faulted controller would only delay that report.

Readiness is now asked in two places, so I move that expression into a small private method that CheckPreconditions and the repeat decision share. The rule for starting a download and the rule for starting it again are meant to be the same, and one expression keeps them from drifting apart. CheckPreconditions returns the same value for the same state as before.

Take a controller that stays online, in download and without a major error, where PerformDownload returns false and then true. Under the present lines there is one call, completion is not recorded, the status is read once, ChangeState runs, and unless the exchange was already marked completed the transaction counts as failed and the user gets the question. Under the new lines the first false leads to a 500 millisecond pause and a second call, the true result records completion, the status has been read twice, and ChangeState runs once. If it returns true, the transaction succeeds without a dialog.

Now take the same controller with PerformDownload returning false every time. The attempts go 1, 2, 3; after the third, 3 < 3 is false and the loop ends, having paused twice, so about one second is added besides the two extra transfers. ChangeState follows, and the user gets the same message with the same Yes and No as today. If instead the first failure leaves HasMajorError true, there is one call and no pause, exactly one attempt as now.

The pause blocks the thread with Thread.Sleep, which needs System.Threading. I accept that because PerformDownload is already a synchronous call on that same thread, so a caller is waiting for Execute anyway, and two half seconds at worst are small next to it. Repeating without any pause would be simpler, but a link that has just dropped a transfer probably needs a moment. The status is not read again after the pause; a fault that arises in that short gap costs one more attempt, after which the refresh catches it.

One assumption still has to be checked outside this class: that PerformDownload can be called again right after it has returned false. A user who answers Yes today probably gets there through the restart path, with other steps in between. If a failed transfer takes the controller out of download, the readiness test ends the loop and the behaviour falls back to today's single attempt. An exception from PerformDownload still leaves Execute at once, because I catch nothing.

I keep the attempt count in a field so that the failure handling can write it to the debug log. A failure after three tries and one after a single try produce the same dialog, and the log should tell them apart. A value of zero there means Execute never got as far as a transfer, which is probably the case when the preconditions fail. The count is reset at the start of each run of attempts, so executing the same object twice does not shorten the second run. The comment beside the restart question and the header comment have to mention the automatic attempts too.

A test should use a controller stand-in with scripted results, if the manager allows one. It should pin down that true at once gives one transfer and one status read, that false then true gives two transfers and a recorded completion, and that constant failure stops at three. It should also cover going offline, leaving download and a major error after the first failure, each giving exactly one transfer. In every case ChangeState must be called once by Execute, after the last status read.

@@ -1,12 +1,15 @@
 /*
  * Downloads the controller configuration under a DownloadUploadManager. It needs the controller
- * online and its status in download. Execute performs the download, marks the exchange completed
- * only on success, refreshes the controller status and then advances the manager state. Success
+ * online and its status in download. Execute performs the download and repeats a failed one a
+ * limited number of times while the controller stays online, in download and free of major errors.
+ * It marks the exchange completed only on success, refreshes the controller status after every
+ * attempt and then advances the manager state once. Success
  * requires both the state change and a completed exchange. On failure, an offline controller or a
  * failed download leads to a question to restart or stop. A major error is reported with its code
  * and description and always stops.
  */
 using System.Reflection;
+using System.Threading;
 using SELDALOR.Logger;
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
 using SELDALOR.Micro800.Globalization;
@@ -21,6 +24,15 @@
 
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Upper limit of download attempts in one execution, the first attempt included.
+        private const int MaxDownloadAttempts = 3;
+
+        // Pause before a failed download is repeated.
+        private const int RetryDelayInMilliseconds = 500;
+
+        // Attempts made by the latest execution; zero as long as no download was tried.
+        private int downloadAttempts_ = 0;
+
         #endregion Fields
 
         #region Public Methods
@@ -30,9 +42,8 @@
         public override bool CheckPreconditions()
         {
             logger_.DebugFormat("Check Preconditions");
-            // Both conditions must hold. A controller that is online but not in download fails the
-            // preconditions.
-            return (Manager.Controller.IsOnline && Manager.ControllerStatus.IsInDownload);
+            // The same test decides later whether a failed download may be repeated.
+            return IsReadyForDownload();
         }
 
         public override void TakeCorrectiveAction()
@@ -42,16 +53,9 @@
         public override void Execute()
         {
             logger_.DebugFormat("Execute the action: download the controller configuration (DeviceInfo).");
-            // Completion is recorded only when PerformDownload returns true; otherwise
-            // DeviceInfoXchgCompleted is left as it was.
-            if (Manager.Controller.PerformDownload())
-            {
-                Manager.SetDeviceInfoXchgCompleted();
-            }
-
-            // Runs whatever the download outcome and before ChangeState, so the transition and any
-            // later failure handling both see the status read after the download.
-            Manager.UpdateControllerStatus(false);
+            // Leaves the controller status as read after the last attempt, so the transition and
+            // any later failure handling both see that status.
+            DownloadWithRetries();
             
             Succeeded = Manager.ChangeState();
         }
@@ -67,6 +71,7 @@
         public override void HandleFailureStates()
         {
             logger_.DebugFormat("HandleFailureStates");
+            logger_.DebugFormat("Download attempts made: {0}", downloadAttempts_);
 
             string titleText = ControllerStatusRes.DownloadUploadDownloadingCaption;
             string messageText = string.Empty;
@@ -111,7 +116,9 @@
                 else
                 {
                     messageText = string.Format(ControllerStatusRes.DeviceInfoDownloadTransactionDownTransDownloadFailedMessage, UserActionName);
-                    // Yes selects Restart to start over; No selects Stop.
+                    // A failed download has already been repeated automatically where that was
+                    // possible, so the user decides now. Yes selects Restart to start over; No
+                    // selects Stop.
                     if (ShowMessage(messageText, titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         logger_.DebugFormat("Yes: start over");
@@ -129,5 +136,56 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private bool IsReadyForDownload()
+        {
+            // Both conditions must hold. A controller that is online but not in download is not
+            // ready.
+            return (Manager.Controller.IsOnline && Manager.ControllerStatus.IsInDownload);
+        }
+
+        private void DownloadWithRetries()
+        {
+            bool repeat;
+            downloadAttempts_ = 0;
+            do
+            {
+                downloadAttempts_++;
+                bool downloaded = Manager.Controller.PerformDownload();
+
+                // Completion is recorded only when PerformDownload returns true; otherwise
+                // DeviceInfoXchgCompleted is left as it was.
+                if (downloaded)
+                {
+                    Manager.SetDeviceInfoXchgCompleted();
+                }
+
+                // Runs whatever the outcome of the attempt, because the decision to repeat needs
+                // the status read after it.
+                Manager.UpdateControllerStatus(false);
+
+                repeat = !downloaded && CanRepeatDownload();
+                if (repeat)
+                {
+                    Thread.Sleep(RetryDelayInMilliseconds);
+                }
+            }
+            while (repeat);
+        }
+
+        private bool CanRepeatDownload()
+        {
+            // A controller that went offline, left download or has a major error is not tried
+            // again; HandleFailureStates deals with it.
+            bool canRepeat = downloadAttempts_ < MaxDownloadAttempts
+                && IsReadyForDownload()
+                && !Manager.ControllerStatus.HasMajorError;
+            logger_.DebugFormat("The download failed, repeat it: {0}", canRepeat);
+            return canRepeat;
+        }
+
+        #endregion Private Methods
     }
 }
